The Main scene always starts with the first garage car. GameCore's selected car is hard-wired to the first of the five cars, and the car tagged "Player" is always built as Car01. A test or a run of the program that wants to begin with another car cannot ask for one. It would have to rebuild the scene by hand.

Registering the scenes should accept an optional choice of starting car, 0 to 4. The Main scene should then select that car and give the "Player" car the same CarId. A choice outside that range should fail at registration with a clear message. Calling registration without a choice must keep today's scene exactly as it is.

Today `MainScene` builds five inactive garage cars from `Enumerable.Range(0, 5)`. Each is named "Car" plus i + 1 and given `(GamePlay.CarId)i`. Two later lines then pin the first one: `GameCore.selectedCar` is set to `setup.GameCars[0].car`, and the car tagged "Player" is built with `GamePlay.CarId.Car01`. The scene builder is a parameterless `Action` stored in `Engine.Scenes`, so there is no way in from outside. Anyone who wants to exercise a later car in the garage, the fuel and upgrade logic, or the way `StartGame` copies the selected car, has to patch the built scene afterwards.

The builders are registered once through `Scenes.Register()`, which both the program and the game test call with no arguments. The natural seam is that call. I give `Register` an optional `int startingCar = 0`, and the "Main" entry becomes a lambda that passes it to `MainScene(int startingCar)`. Existing callers still compile, and with the default they get exactly today's scene. The splash builder has nothing car-specific and stays a plain method group.

I considered a mutable static field that tests set before `Engine.Start("Main")`. I prefer capturing the value in the registered lambda. A static would leak between tests that forget to reset it. With the lambda, the choice travels with the registration the caller already makes, and registering again replaces it. I also considered taking a `GamePlay.CarId` instead of an int. But the value is used both as an index into `GameCars` and as the car's id, the same pairing the existing loop relies on, and the loop's own comment states that i maps to CarId i. An int keeps that single mapping and reads the same way as the loop.

The range is the number of garage cars. I pull the literal 5 out into a private `CarCount` constant, so the loop and the check cannot drift apart. Validation happens in `Register` rather than inside the builder. Then a bad value throws `ArgumentOutOfRangeException` at the call site, not later during `Engine.Start` with half a scene already on the roots. The exception names the parameter, carries the value, and states the allowed range as "from 0 to 4". Both bounds are checked, with `startingCar < 0 || startingCar >= CarCount`, so -1 and 5 both fail and 0 and 4 pass.

Inside the scene, `selectedCar` becomes `setup.GameCars[startingCar].car`. The "Player" car is built with `(GamePlay.CarId)startingCar`, so the tagged car matches the selected one until `StartGame` replaces it. The comments that promised the first car and "five" cars are reworded to say the starting car and `CarCount`. The garage previews and every other part of the scene are left as they are.

An example with the default: `Register()` then `Engine.Start("Main")` gives `selectedCar` the object named "Car1". The "Player" car gets CarId 0, which the loop comment ties to Car01. That is what the present lines give. With `Register(2)`, `selectedCar` is the inactive object "Car3", and the "Player" car carries CarId 2, the Car03 value. Under the present lines the argument could not be given at all. `Register(5)` throws before anything is registered, and so does `Register(-1)`.

One edge to keep in mind is that the cast to `GamePlay.CarId` assumes the enum has values 0 through 4 in order. The existing loop already assumes this when it casts i, and its comment describes that mapping, so the new cast rests on the same assumption. Another edge is the splash scene. Since `Register` rebuilds both entries, a later plain `Register()` resets the choice to car 0, which is the behaviour a test would expect.

A test should pin down three things. First, the default registration still yields "Car1" as `selectedCar` and CarId 0 on the object tagged "Player". Second, `Register(4)` yields "Car5" and CarId 4 on both. Third, `Register(5)` and `Register(-1)` throw `ArgumentOutOfRangeException` with `startingCar` as the parameter name. It is also worth checking that the chosen garage car itself stays inactive, because only the tagged "Player" car is created active.

@@ -9,12 +9,24 @@
 public static class Scenes
 {
     /// <summary>
+    /// The Main scene's garage holds this many cars, Car1 to Car5.
+    /// </summary>
+    const int CarCount = 5;
+
+    /// <summary>
     /// Program's Engine.Start("Splash") looks up the builders under these names.
+    /// startingCar picks which garage car, 0 to 4, the Main scene selects and builds the
+    /// "Player" car as. It defaults to 0, the first car.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(int startingCar = 0)
+    {
+        if (startingCar < 0 || startingCar >= CarCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startingCar), startingCar, "The starting car must be from 0 to " + (CarCount - 1) + ".");
+        }
         Engine.Scenes["Splash"] = SplashScene;
-        Engine.Scenes["Main"] = MainScene;
+        // Each start of Main builds the scene with the car chosen here.
+        Engine.Scenes["Main"] = () => MainScene(startingCar);
     }
 
     static void SplashScene()
@@ -24,7 +36,7 @@
         FillAll();
     }
 
-    static void MainScene()
+    static void MainScene(int startingCar)
     {
         GameObject camera = Make("Main Camera");
         camera.tag = "MainCamera";
@@ -34,18 +46,19 @@
         Add<GamePlay>("GamePlay").MainCamera = camera;
 
         GameSetup setup = Add<GameSetup>("GameSetup");
-        // Five inactive cars, Car1 to Car5 with CarId 0 to 4 (i = 2 gives Car03), each with an
+        // CarCount inactive cars, Car1 to Car5 with CarId 0 to 4 (i = 2 gives Car03), each with an
         // inactive garage preview at the root.
-        setup.GameCars = Enumerable.Range(0, 5).Select(i => new GameSetup.CarData
+        setup.GameCars = Enumerable.Range(0, CarCount).Select(i => new GameSetup.CarData
         {
             car = Car("Car" + (i + 1), (GamePlay.CarId)i, false),
             garagePreview = Make("Preview" + (i + 1), null, false),
         }).ToArray();
-        // GameCore.StartGame puts a copy of this car on the road.
-        Add<GameCore>("GameCore").selectedCar = setup.GameCars[0].car;
+        // GameCore.StartGame puts a copy of the starting car on the road.
+        Add<GameCore>("GameCore").selectedCar = setup.GameCars[startingCar].car;
         // GamePlay, DataForUI and GameCore find the driven car by the "Player" tag, and StartGame
-        // replaces it with a tagged copy.
-        Car("Player", GamePlay.CarId.Car01, true).tag = "Player";
+        // replaces it with a tagged copy. Until then the tagged car carries the starting car's
+        // CarId, so it matches the selected car.
+        Car("Player", (GamePlay.CarId)startingCar, true).tag = "Player";
 
         SoundsMan sounds = Add<SoundsMan>("SoundsMan");
         // Clips are made in enum order and named after the values, so SoundsMan's index by enum
